Trees currently keep the same fixed 4 m distance from every registered point, whether that point is the entrance arch, a stop's centre or another tree. A caller that wants to keep trees off a larger feature, such as a plaza, a pond or a wide installation, has no way to ask for more room. The only workaround is registering many nearby points. Registering a spot should optionally take the distance that must stay free around it. Calls that give no distance must behave exactly as today, so the current tree layout does not move.

Today `ocupados` is a `List<Vector3>`. Three kinds of caller feed it: `Entrada` with the arch position, the public `Ocupar` with whatever centre a caller passes, and the tree placers, which record every tree they plant. `Arboles` uses the list in a single test, `Vector3.Distance(p, o) > 4f`, so every entry carries the same 4 m clearance. The clearance belongs to the test, not to the point. That is the limitation. The startup code registers each stop's centre through `Mundo.Ocupar(pr.Centro)`, and anything larger than a few metres across would need a ring of extra points to stay clear.

I want each entry to carry its own radius. I'll replace the bare vectors with a small private struct, `Zona`, that holds a `Centro` and a `Radio`. The list becomes `List<Zona>`. The test in `Arboles` then compares against `o.Radio` instead of the literal 4. I considered keeping a parallel `List<float>` of radii, but two lists that must stay the same length and order are easy to break. Each of the four places that adds to the list would have to remember both, and `Suelo` would have to clear both. A struct keeps the pair together, and `ocupados.Clear()` in `Suelo` keeps working unchanged.

The 4 m value becomes a private constant, `RadioLibre`, because it is now used in several places: the default parameter of `Ocupar`, the arch in `Entrada`, and the trees recorded by `Arboles` and `ArbolesAlrededor`. `Ocupar` gains an optional `radio` parameter that defaults to `RadioLibre`. The existing call `Mundo.Ocupar(pr.Centro)` therefore still compiles and still registers a 4 m zone. A C# default value can name a private const, because it is baked in at the call site. I keep the constant private so the public surface grows only by the parameter. A negative radius has no sensible meaning, so `Ocupar` clamps it to 0 with `Mathf.Max`. A radius of 0 makes `Distance > 0` reject only a candidate sitting exactly on the centre, which is the natural reading of "no clearance".

The comparison stays strict, `>`. A candidate exactly at the radius is rejected, as it is now at exactly 4 m. Trees recorded by `Arboles` and `ArbolesAlrededor` get `RadioLibre`, so tree-to-tree spacing is also unchanged. The arch stays at 4 m. Its comment, which promises at least 4 m, stays true. I'll name the constant there so the link is clear.

The comments need care. The summary on `ocupados` says "Points kept clear of trees", and that becomes zones with their own clearance. The comment in `Arboles` says "within 4 m of anything in ocupados", and that becomes false once radii differ, so it must say "within the radius registered with it". The comment in `ArbolesAlrededor` that these trees "are still recorded in ocupados" remains accurate.

Here are two examples. A stop registered with `Ocupar(c)` and a candidate 5 m from `c`: today `5 > 4` holds and the point is accepted, and with the new lines the default radius is 4, so it is accepted again. The same candidate with `Ocupar(c, 9f)` cannot be expressed today. With the new lines, `5 > 9` fails, `libre` becomes false and the candidate is skipped. A call of `Ocupar(c, -2f)` stores radius 0, so only a candidate exactly at `c` is refused.

Nothing consumes random numbers differently. The `System.Random(2026)` sequence in `Arboles` is drawn in an order that depends on which candidates are accepted, because each accepted candidate draws more numbers for its tree. With all radii still at 4, acceptance is identical, so the placed trees sit where they did. That matters because the startup tests collect the positions of `arbol` children under `Mundo`, and those positions probably have to remain stable.

A test should pin down three things. First, the default call keeps the existing layout: the same positions after `Arranque` as before. Second, after `Ocupar(c, r)` with a large `r`, no tree from `Arboles` lands within `r` of `c`. Third, a negative radius does not throw and behaves like zero. `Suelo` should still reset everything, so a second world build must not inherit a large zone from the first.

@@ -27,9 +27,28 @@
         private const float CostoPasto = 3f;
 
         /// <summary>
-        /// Points kept clear of trees in the world being built; Suelo starts it empty.
+        /// Clearance in metres kept around a registered point when no other radius is given.
         /// </summary>
-        private static readonly List<Vector3> ocupados = new List<Vector3>();
+        private const float RadioLibre = 4f;
+
+        /// <summary>A point kept clear of trees and the distance that must stay free around it.</summary>
+        private struct Zona
+        {
+            public readonly Vector3 Centro;
+            public readonly float Radio;
+
+            public Zona(Vector3 centro, float radio)
+            {
+                Centro = centro;
+                Radio = radio;
+            }
+        }
+
+        /// <summary>
+        /// Zones kept clear of trees in the world being built, each with its own clearance;
+        /// Suelo starts it empty.
+        /// </summary>
+        private static readonly List<Zona> ocupados = new List<Zona>();
 
         public static void Suelo(Transform raiz, Texture2D pasto, Materiales mat)
         {
@@ -91,14 +110,17 @@
             // from the rear of the beam.
             otra.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 
-            // Registers the arch position so Arboles keeps trees at least 4 m away.
-            ocupados.Add(p);
+            // Registers the arch position so Arboles keeps trees at least RadioLibre (4 m) away.
+            ocupados.Add(new Zona(p, RadioLibre));
         }
 
         /// <summary>Registra una zona ya ocupada para no plantar árboles encima.</summary>
-        public static void Ocupar(Vector3 centro)
-        {
-            ocupados.Add(centro);
+        /// <param name="centro">Centre of the zone.</param>
+        /// <param name="radio">Distance from centro that must stay free of tree centres; 4 m when
+        /// omitted, and negative values count as 0.</param>
+        public static void Ocupar(Vector3 centro, float radio = RadioLibre)
+        {
+            ocupados.Add(new Zona(centro, Mathf.Max(0f, radio)));
         }
 
         public static void Arboles(Transform raiz, Camino camino, List<Parada> paradas, Materiales mat, int cantidad)
@@ -120,18 +142,18 @@
 
                 bool libre = true;
                 // Rejects points within Radio + 3 of a stop's centre, within 8 m of its Punto, or
-                // within 4 m of anything in ocupados.
+                // within the radius registered with any zone in ocupados.
                 foreach (Parada pa in paradas)
                     libre &= Vector3.Distance(p, pa.Centro) > pa.Radio + 3f
                           && Vector3.Distance(p, pa.Punto) > 8f;
-                foreach (Vector3 o in ocupados)
-                    libre &= Vector3.Distance(p, o) > 4f;
+                foreach (Zona o in ocupados)
+                    libre &= Vector3.Distance(p, o.Centro) > o.Radio;
                 if (!libre) continue;
 
                 // The scale runs from 0.8 to 1.5, and the same generator also drives the trunk,
                 // crown colour and clusters.
                 Arbol(raiz, p, 0.8f + (float)azar.NextDouble() * 0.7f, mat, azar);
-                ocupados.Add(p);
+                ocupados.Add(new Zona(p, RadioLibre));
                 colocados++;
             }
         }
@@ -150,7 +172,7 @@
                 // ocupados.
                 Vector3 p = centro + Quaternion.Euler(0f, ang, 0f) * afuera * dist;
                 Arbol(raiz, p, 0.9f + (float)azar.NextDouble() * 0.6f, mat, azar);
-                ocupados.Add(p);
+                ocupados.Add(new Zona(p, RadioLibre));
             }
         }
 
